The binding-table tests cover only slot 0. They show that one source key takes a slot and that binding the same key again reuses it. Nothing checks that a second, different key claims another free slot. Nothing checks that a freed slot is handed out again, or that per-slot values and clamps act on the right slot. The value clamp is also tested only at the high translation limit. I want coverage for claiming a new slot, reusing a freed one, addressing values by slot, and pinning at the low limit, so that slot arithmetic and the low side of the clamp are guarded.

Today every BindItem assertion in these tests reads slot 0 at +8492. The first test binds key (11, 12, 13), reads the seven leading ints with a loop over `Native.Int(table, 8492 + 4 * i)`, and then rebinds the same key to show the slot is reused. The rejection test fills all 256 in-use words and clears one key word to show that BindItem returns 0 when there is neither a match nor a free slot. Between these two extremes nothing is covered. If the slot stride of 136 were wrong, or if every new key landed in slot 0, these tests would most likely still pass.

The clamp has the same gap. The first test pushes translation-x to 20.5 and sees the high limit 10, position 50 and the second flag dropping. The low limit is only reached in the pinned case, where both limits are 2 and both flags drop together. A clamp that forgot the low side, or that reported the wrong flag there, would go unnoticed.

My plan is to add one new fact and extend the first test, and to add a small `Record(table, slot)` helper. The helper returns the seven leading ints of any slot from 8492 + slot·136. With it, slot records can be compared in one `Assert.Equal` against an int array, as `Clamp` already does for the six outputs. I switch the existing slot-0 loop to the helper too. The check stays the same, comparing the same seven ints against {1, 11, 12, 13, 21, 22, -1}, but it is now written the same way as the new slot checks. I considered writing the new checks with more raw offset loops. That would repeat the arithmetic in each place, and the arithmetic is exactly what the new cases are meant to guard.

The new fact binds key (11, 12, 13) to target item 2. It then changes the source word at 16400 to 14 and binds again. No slot holds key (14, 12, 13), so BindItem should claim the first free slot, which is slot 1. I expect return 1, status 0, and `Record(table, 1)` equal to {1, 14, 12, 13, 21, 22, -1}, while slot 0 still reads {1, 11, 12, 13, 21, 22, -1}. Slot 1 should also start with the fresh scale 1 at offset 52 in the slot, which is 8680. Setting slot 1's translation-x to 0.5 should give the same clamp output as slot 0 did in the first test, {1, 1, 1, 3, -50, 50}. The float at 8628 + 28 should become 0.5 and slot 0's at 8520 should stay 0. That shows SetBindingValue and ClampBindingValue use the slot argument rather than always slot 0.

The fact then frees slot 0 by clearing its in-use word and binds a third key, 15. Slot 0's old key bytes are still there, but key 15 matches nothing, so the first free slot is slot 0 again. The record there should become {1, 15, 12, 13, 21, 22, -1}, and slot 2's in-use word should still be 0. This pins "first free" as scan order from slot 0 rather than "next after the last claimed". The full-table test already implies that BindItem scans the whole table, so this probably matches its search.

For the low limit, I append to the end of the first test, where translation-x is still the clamped 10. Adding -30 makes -20. The clamp should store -10 and report position -50 with limits ±50. By symmetry with the high side, where the second flag fell to 0, the first flag should fall to 0 here, giving {0, 1, 1, -50, -50, 50}. The third flag stays 1 because -10 differs from the default 0. I put this after the rebind checks, because those checks expect the stored 10 to survive.

Two worked values follow. Under the present tests, binding key 14 after key 11 is never tried, so a BindItem that overwrote slot 0 would still pass. Under the new case it would fail, because slot 0 would read 14 and slot 1 would read all zeros. For the clamp, 10 + (-30) = -20 is above nothing and below -10, so the stored value becomes -10 and the position is -10 / 0.2 = -50.

I also reword the header comment. It should say that BindItem finds the slot holding the key or claims the first free one, since that is now what the tests assert. None of this touches the other facts, the `Binding` setup or the `Clamp` helper's signature.

@@ -1,7 +1,8 @@
 /*
  * Exercises a table of 256 binding slots of 136 bytes each, starting at +8492 and ending exactly
  * at the 43308-byte table size. Each slot is keyed by three ints read from a source item and holds
- * two ints from a target item. BindItem finds or claims a slot, SetBindingValue and
+ * two ints from a target item. BindItem finds the slot holding that key or claims the first free
+ * one, SetBindingValue and
  * AddBindingValue change its 3×3 value grid, and ClampBindingValue pins a value to per-axis limits
  * and reports flags, slider position and range. The file also checks a 52-byte record's reset
  * against its constructor, and the save, reset and restore cycle of layer and object transforms.
@@ -33,16 +34,22 @@
         return new[] { o[0], o[1], o[2], o[3], o[4], o[5] };
     }
 
+    /// <summary>The seven leading ints of a slot: in-use, source key, target values and colour.</summary>
+    static int[] Record(byte* table, int slot) {
+        var values = new int[7];
+        for (int i = 0; i < 7; i++) {
+            values[i] = Native.Int(table, 8492 + slot * 136 + 4 * i);
+        }
+        return values;
+    }
+
     [Fact]
     public void BindItemThenStepAndClampValues() {
         byte* table = Binding(out byte* source, out byte* target, out int* o);
         Assert.Equal(1, Module1.BindItem(table, source, target, 2, o + 6));
         Assert.Equal(0, o[6]);
         // Slot 0 holds in-use 1, the source key, the two target values from item 2 and colour -1.
-        int[] record = { 1, 11, 12, 13, 21, 22, -1 };
-        for (int i = 0; i < record.Length; i++) {
-            Assert.Equal(record[i], Native.Int(table, 8492 + 4 * i));
-        }
+        Assert.Equal(new[] { 1, 11, 12, 13, 21, 22, -1 }, Record(table, 0));
         // Fresh values are translation 0 at +8520 and scale 1, 1, 1 at +8544. The translation-x
         // limits -10 and 10 sit at +8556, and each limit pair is found at index 2·(3·trs + xyz).
         Assert.Equal(new[] { 0f, 1f, 1f, 1f, -10f, 10f }, new[] { *(float*)(table + 8520), *(float*)(table + 8544), *(float*)(table + 8548), *(float*)(table + 8552), *(float*)(table + 8556), *(float*)(table + 8560) });
@@ -63,6 +70,35 @@
         Assert.Equal(10f, *(float*)(table + 8520));
         // The target fields are re-read from item 1, which is zero here.
         Assert.Equal(0, Native.Int(table, 8508));
+        // Subtracting 30 makes -20. The clamp stores the low limit -10, reports position -50 and
+        // drops the first flag to 0.
+        Module1.AddBindingValue(table, 0, 0, 0, -30f);
+        Assert.Equal(new[] { 0, 1, 1, -50, -50, 50 }, Clamp(table, 0, 0, 0, 0f, o));
+        Assert.Equal(-10f, *(float*)(table + 8520));
+    }
+
+    [Fact]
+    public void BindItemClaimsFirstFreeSlotForNewKey() {
+        byte* table = Binding(out byte* source, out byte* target, out int* o);
+        Module1.BindItem(table, source, target, 2, o + 6);
+        // A different first key word matches no slot, so the next free slot, 1, is claimed.
+        Native.Put(source, 16400, 14);
+        Assert.Equal(1, Module1.BindItem(table, source, target, 2, o + 6));
+        Assert.Equal(0, o[6]);
+        Assert.Equal(new[] { 1, 14, 12, 13, 21, 22, -1 }, Record(table, 1));
+        Assert.Equal(new[] { 1, 11, 12, 13, 21, 22, -1 }, Record(table, 0));
+        // Slot 1 starts with fresh scale 1 and its values are set and clamped apart from slot 0.
+        Assert.Equal(1f, *(float*)(table + 8628 + 52));
+        Module1.SetBindingValue(table, 1, 0, 0, 0.5f);
+        Assert.Equal(new[] { 1, 1, 1, 3, -50, 50 }, Clamp(table, 1, 0, 0, 0f, o));
+        Assert.Equal(0.5f, *(float*)(table + 8628 + 28));
+        Assert.Equal(0f, *(float*)(table + 8520));
+        // Once slot 0 is freed, a third key takes it instead of slot 2.
+        Native.Put(table, 8492, 0);
+        Native.Put(source, 16400, 15);
+        Assert.Equal(1, Module1.BindItem(table, source, target, 2, o + 6));
+        Assert.Equal(new[] { 1, 15, 12, 13, 21, 22, -1 }, Record(table, 0));
+        Assert.Equal(0, Native.Int(table, 8492 + 2 * 136));
     }
 
     [Fact]
